A tile job that is cancelled while it still waits for a pool thread is rendered in full anyway. The cancel is recorded, but the job does not look at it when it starts, so fast scrolling or zooming can keep pool threads busy drawing tiles that are then dropped. A cancel that arrives just as a job starts can be missed in the same way. Once a job has been cancelled before it begins, it should draw nothing. The owner must still be told exactly once that the job ended, and must still see it as cancelled.

RemoveServer does two things today: it sets sessionSet, and if tileRenderer is not null it calls CancelRendering on it. The field stays null until CloneDomain assigns it, and the comment above RemoveServer says as much: an earlier cancel only sets the flag, for the completion handler to see. CloneDomain itself never reads that flag. It creates a PdfTileRenderer, hands it the graphic renderer and goes straight into RenderTile. So a cancel that comes first has no effect on the work, only on what happens to the result.

That matters because the jobs are queued with ThreadPool.QueueUserWorkItem, so some time can pass between creation and start. When the user moves on quickly, the waiting jobs are probably the ones most likely to be cancelled, and each still costs a full render on a pool thread. The completion handler then checks sessionSet before keeping the tile, so the work is thrown away while tiles the user does want wait behind it.

Take a job whose tile has containerPosition 512 and rootCancel 1024, cancelled while still queued. Under the present code RemoveServer sets sessionSet to true, finds tileRenderer null and returns. Later CloneDomain builds a renderer, renders all 512 columns, and posts lineDisposed. With the new code the same cancel sets the same flag, but CloneDomain finds it true, creates no renderer, leaves before RenderTile and still posts lineDisposed once with itself as state. For the same tile without a cancel, sessionSet is false, a renderer is created, and RenderTile receives the same arguments as before.

The simplest remedy is a bare test of sessionSet at the top of CloneDomain. It covers the long wait in the queue but leaves a gap: the job reads the flag as false, the owner then sets it and finds tileRenderer still null, and only then does the job assign the field. Nobody calls CancelRendering and the tile is drawn in full. Reversing the order, so that the field is assigned first and the flag read second, looks as if it closes the gap. It does not do so reliably, because each side writes one variable and then reads another, and volatile does not forbid that read from overtaking the earlier write.

So I want the flag and the field to change under one lock. RemoveServer sets sessionSet and looks at tileRenderer inside it; CloneDomain reads sessionSet and publishes its renderer inside it. Whichever side enters first, the other sees the outcome: either the job sees the cancel and never starts, or the owner sees a renderer and stops it. sessionSet remains volatile, since the completion handler reads it without taking the lock.

The early exit must not lose the notification. The post currently follows the try and catch as an ordinary statement, so a plain return from inside the try would skip it, and the handler takes the job out of its table when that post arrives. Moving the post into a finally block gives one posting point for success, exception and early cancel alike, which I prefer to a second Post call on the cancel path. The empty catch keeps swallowing render failures exactly as it does now.

The same finally block is the right place to set tileRenderer back to null. At present the field keeps pointing at the renderer after RenderTile has returned, so a late RemoveServer calls CancelRendering on an object with nothing left to stop. Once the field is cleared, a late cancel only sets the flag. I clear it under the lock but post after leaving the lock, so that a synchronization context which runs its callback at once does not run the handler while the lock is held.

RemoveServer will call CancelRendering while holding the lock. I accept that because RenderTile runs outside it: even if CancelRendering waits for the render to wind down, the render does not need the lock to return. The job needs it only afterwards, for the brief clearing step. CloneDomain also works with a local reference to its renderer, so the drawing call does not depend on the shared field.

One narrow window remains. A cancel may land after the renderer is published but before RenderTile has really begun. CancelRendering is then called, as it already is today in that position, and whether the library remembers it is something I still have to check. I cannot settle that with the lock, because holding it across RenderTile would make the owner wait for a whole tile.

A test should call RemoveServer first and then CloneDomain directly, with a synchronization context that records its posts. It should find exactly one post, whose state is the job itself, sessionSet true, and the tile's pixels untouched. A second case without a cancel should draw the tile and also post once. A third should make rendering throw and still see one post. Cancelling after the job has finished should set the flag and raise nothing.

@@ -3,8 +3,8 @@
  * SynchronizationContext. CloneDomain reads the tile geometry from the MenuItemTree's LineLoader
  * and draws into the tile's pixel array. It then posts lineDisposed with itself as state, whether
  * rendering succeeded, threw or was cancelled. RemoveServer, called from the owning side, sets the
- * volatile sessionSet flag and stops an active renderer; the completion handler reads that flag to
- * decide whether to keep the tile.
+ * volatile sessionSet flag and stops an active renderer. A job cancelled before it starts draws
+ * nothing. The completion handler reads the flag to decide whether to keep the tile.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -20,6 +20,9 @@
     {
         private Dictionary<object, object> resources;
         private Dictionary<object, object> sharedResources;
+        // Held while sessionSet is set and while tileRenderer changes, so that a cancel either
+        // keeps the job from starting or finds the renderer it has to stop.
+        private readonly object renderLock = new object();
         private PdfTileRenderer tileRenderer;
         private double renderScale;
         internal volatile bool sessionSet;
@@ -69,15 +72,19 @@
         }
 
         /// <summary>
-        /// tileRenderer stays null until CloneDomain starts, so a cancel before then only sets the
-        /// flag, which the completion handler still sees.
+        /// tileRenderer is null before CloneDomain starts and again once it has finished, so a
+        /// cancel at those times only sets the flag. CloneDomain reads the flag before it draws,
+        /// and the completion handler sees it in every case.
         /// </summary>
         internal void RemoveServer()
         {
-            this.sessionSet = true;
-            if (this.tileRenderer != null)
+            lock (this.renderLock)
             {
-                this.tileRenderer.CancelRendering();
+                this.sessionSet = true;
+                if (this.tileRenderer != null)
+                {
+                    this.tileRenderer.CancelRendering();
+                }
             }
         }
 
@@ -86,26 +93,47 @@
             PdfRenderList renderList = (PdfRenderList) state;
             LineLoader entry = bitmapRow.activeTimer;
 
-            tileRenderer = new PdfTileRenderer(0, 1);
-            tileRenderer.GraphicRenderer = graphicRenderer;
+            // Stays null when the job was cancelled while it waited for a thread.
+            PdfTileRenderer renderer = null;
+            lock (renderLock)
+            {
+                if (!sessionSet)
+                {
+                    renderer = new PdfTileRenderer(0, 1);
+                    renderer.GraphicRenderer = graphicRenderer;
+                    tileRenderer = renderer;
+                }
+            }
 
             try
             {
+                if (renderer == null)
+                {
+                    return;
+                }
+
                 settings.BackgroundColor = -1;
                 // The page area is passed as left, top, right, bottom, built from
                 // currentCategory's x, y, width and height. The output size is the tile's pixel
                 // width and height; e.g. containerPosition 512 and rootCancel 1024 give 512
                 // columns.
-                tileRenderer.RenderTile(bitmapRow.activeTimer.UncheckPane, bitmapRow.FindCommand, new BoundingBox(entry.currentCategory[0], entry.currentCategory[1], entry.currentCategory[0] + entry.currentCategory[2],
+                renderer.RenderTile(bitmapRow.activeTimer.UncheckPane, bitmapRow.FindCommand, new BoundingBox(entry.currentCategory[0], entry.currentCategory[1], entry.currentCategory[0] + entry.currentCategory[2],
                                                                     entry.currentCategory[1] + entry.currentCategory[3]), entry.previousTimer, entry.idPosition, entry.containerPosition, entry.messageHandle, entry.rootCancel - entry.containerPosition, entry.rootReason - entry.messageHandle, renderScale, renderScale, renderList, settings);
             }
             catch
             {
             }
+            finally
+            {
+                lock (renderLock)
+                {
+                    tileRenderer = null;
+                }
 
-            // This post runs even after an exception, so the owner always learns that the job
-            // ended and can take it out of its job table.
-            syncContext.Post(lineDisposed, this);
+                // This post runs even after an exception or an early cancel, so the owner always
+                // learns that the job ended and can take it out of its job table.
+                syncContext.Post(lineDisposed, this);
+            }
         }
 
         internal void SplitXmlFile(object state)
